The safety lookup rows are meant to keep their SQLite key to themselves: Id is marked to stay out of JSON. The key still gets through. When any of the five lookup classes is serialized, its local key appears in the JSON as "_id", and a "_id" value in an incoming payload is written into the row's key. Neither should happen, for any of the five classes. The key must stay local in both directions, while existing code that uses Id or _id keeps compiling and the table and column names stay the same.

Each of the five lookup classes declares a nullable integer called _id and a property called Id that reads and writes it. The property carries PrimaryKey, AutoIncrement, Column("Id") and JsonIgnore, and the comment on the first class says outright that JsonIgnore keeps the key out of the REST payload. The intent is clear: SQLite owns this number and it means nothing on the wire.

The intent fails because of the field, not the property. In all five classes _id is declared public, and Json.NET by default serializes public fields as well as public properties, each under its own name. JsonIgnore applies only to the member it sits on. It hides Id, but the contract still holds a second, unmarked member called _id with exactly the same value. So the key leaves the object through its backing field.

Take a SafetyOperation whose Id is 7 and whose Identifier is "OP1". Serialized under the present code, the JSON has no Id entry but it does have a _id entry with the value 7. A row that was never stored gives _id with null. With the field ignored as well, the same two objects produce neither entry, and the Identifier entry comes out as it does today.

The incoming direction is worse, because it changes the object. Given a payload of {"_id": 42, "Identifier": "OP1"}, Json.NET today finds the public field and puts 42 in it, so Id reads 42 on a row that was never inserted. A value that is not a number, such as "abc", would make deserialization fail. Afterwards the entry is skipped in both cases, Id stays null, and Identifier is still "OP1".

How much a foreign key value hurts depends on how the row is stored. A plain insert in sqlite-net leaves the auto-increment column out and assigns a fresh key, so the 42 would be overwritten. An insert-or-replace passes the key along, so 42 could replace an unrelated local row. I still have to check which call the services use, but the model should not depend on that choice.

The most obvious cure is to make _id private, as the string backing fields beside it are. That would fix the JSON, but the field is public on public classes, and other code may well read or set it directly. Making it private would turn a silent leak into a build break for such code. Marking the field with JsonIgnore closes the leak and leaves the name and its accessibility alone, so I prefer that.

Another route is opt-in member serialization on each class, so that only members with JsonProperty take part. It would work for the key, but it changes the rule for every member: a property added later without the attribute would quietly vanish from the payload. The fault concerns one member, and the remedy should be no wider than that.

I could put the attribute on the five fields separately. That is the smallest version, but it leaves five copies of a pair that must agree, and this bug is what happens when one half of the pair is forgotten. The key is the same in every class: same type, same attributes, same SetProperty call. I would rather hold it once, in an abstract base class derived from BindableBase, with both members marked and a comment saying why the field needs its own mark. The five classes then inherit it.

Moving the members up has to be safe for both libraries. Json.NET includes inherited public members and honours the attributes on them, so the ignore marks work from the base. sqlite-net also maps inherited properties and reads PrimaryKey, AutoIncrement and Column from the property itself, wherever it is declared. Each concrete class keeps its own Table attribute, so the table names do not move, and the base is abstract and never mapped on its own.

One side effect deserves a mention. sqlite-net derives column order from the order in which it finds properties, so a freshly created table may place the Id column somewhere other than where it sits today. The column keeps its name, type and key role, and the library matches columns by name when it reads and writes, so existing tables continue to work. Only hand-written SQL that relies on column position would notice; there is probably none, but a quick search is worthwhile.

For ordinary callers nothing moves. The reporting view model picks a tooltip row by ReportTypeId and shows its Hint and LongDescription, and it copies Identifier from the selected operation, act or condition. The security service returns lists of SafetyUnsafeCondition. None of that touches the key. Code that sets Id or _id on an instance still compiles, since both names remain public and reachable through inheritance.

Change notification stays as it is too. The Id setter still calls SetProperty with the same field, and the property name is taken from the calling member, so listeners still hear "Id". Writing to _id directly raises no notification today and will not afterwards; that is a separate weakness and I leave it alone.

Some comments have to follow the code. The opening comment says each class pairs a key with its string fields, which should now say that the key is inherited. The summary on SafetyOfficeTooltipLookUp says only its member order differs from the vessel class; that difference comes from where the key is declared, so once the key moves out the remark is no longer true and should go. The explanations of why the key is nullable and who assigns it belong with the shared declaration.

A test should run over all five classes, since the point is that none is missed. For each, it sets Id to 7, serializes, and checks that neither Id nor _id is among the JSON names while Identifier is. It then deserializes a payload with _id set to 42 and checks that Id is null. A last check against an in-memory database should create each table, insert two rows and confirm that they receive distinct non-null keys, which pins down that the inherited primary key is still mapped.

@@ -1,7 +1,8 @@
 /*
  * Lookup rows that are read from REST JSON and stored locally in SQLite. There are five classes,
- * each mapped to its own table. Each class pairs a local auto-increment key with string fields
- * whose column names and JSON names both match the property name. SafetyOperation, SafetyUnsafeAct
+ * each mapped to its own table. Each class inherits a local auto-increment key from LookupRowBase,
+ * which keeps that key out of the JSON in both directions, and adds string fields whose column
+ * names and JSON names both match the property name. SafetyOperation, SafetyUnsafeAct
  * and SafetyUnsafeCondition share one shape ending in LookupCode. The two tooltip classes instead
  * carry ReportTypeId and Hint. Every setter goes through Prism's SetProperty, so bound views
  * refresh on change.
@@ -13,6 +14,33 @@
 namespace EvraTo.Mobile.Seafarer.Models
 {
     /// <summary>
+    /// Holds the local SQLite key shared by all lookup rows. The key has no meaning outside this
+    /// device, so it is neither written to JSON nor read from it. This class has no table of its
+    /// own; each derived class names its table.
+    /// </summary>
+    public abstract class LookupRowBase : BindableBase
+    {
+        /// <summary>
+        /// Backing field for Id. It is nullable so a row built from JSON can carry no key until it
+        /// is stored. Json.NET treats a public field as a member in its own right, so the
+        /// JsonIgnore on Id does not cover it and the field needs its own.
+        /// </summary>
+        [JsonIgnore]
+        public int? _id;
+
+        /// <summary>
+        /// Id exists only locally. JsonIgnore keeps it out of the REST payload, and as an
+        /// AutoIncrement primary key sqlite-net assigns it when the row is inserted.
+        /// </summary>
+        [PrimaryKey, AutoIncrement, Column("Id"), JsonIgnore]
+        public int? Id
+        {
+            get => this._id;
+            set => SetProperty(ref _id, value);
+        }
+    }
+
+    /// <summary>
     /// REST BACKED : The below dtos are for Safety Observation lookups.
     /// It is all from one table in the backend and the queries to return each of the lookups
     /// are different but ultimately just return a list of the same object.
@@ -20,14 +48,8 @@
     /// </summary>
 
     [Table("SafetyOperation")]
-    public class SafetyOperation : BindableBase
-    {
-        /// <summary>
-        /// Backing field for Id. It is nullable so a row built from JSON can carry no key until it
-        /// is stored.
-        /// </summary>
-        public int? _id;
-
+    public class SafetyOperation : LookupRowBase
+    {
         private string _identifier;
 
         private string _description;
@@ -35,17 +57,6 @@
         private string _longDescription;
 
         private string _lookupCode;
-
-        /// <summary>
-        /// Id exists only locally. JsonIgnore keeps it out of the REST payload, and as an
-        /// AutoIncrement primary key sqlite-net assigns it when the row is inserted.
-        /// </summary>
-        [PrimaryKey, AutoIncrement, Column("Id"), JsonIgnore]
-        public int? Id
-        {
-            get => this._id;
-            set => SetProperty(ref _id, value);
-        }
 
         /// <summary>
         /// The Column and JsonProperty strings repeat the property name. Renaming the C# property
@@ -90,11 +101,8 @@
     /// Same fields and mappings as SafetyOperation, but kept in its own SafetyUnsafeAct table.
     /// </summary>
     [Table("SafetyUnsafeAct")]
-    public class SafetyUnsafeAct : BindableBase
-    {
-
-        public int? _id;
-
+    public class SafetyUnsafeAct : LookupRowBase
+    {
         private string _identifier;
 
         private string _description;
@@ -102,17 +110,6 @@
         private string _longDescription;
 
         private string _lookupCode;
-
-        /// <summary>
-        /// Local-only key, handled the same way as SafetyOperation.Id: ignored in JSON and assigned
-        /// by SQLite on insert.
-        /// </summary>
-        [PrimaryKey, AutoIncrement, Column("Id"), JsonIgnore]
-        public int? Id
-        {
-            get => this._id;
-            set => SetProperty(ref _id, value);
-        }
 
         [Column("Identifier"), JsonProperty("Identifier")]
         public string Identifier
@@ -149,11 +146,8 @@
     /// SafetyUnsafeCondition table.
     /// </summary>
     [Table("SafetyUnsafeCondition")]
-    public class SafetyUnsafeCondition : BindableBase
-    {
-
-        public int? _id;
-
+    public class SafetyUnsafeCondition : LookupRowBase
+    {
         private string _identifier;
 
         private string _description;
@@ -161,16 +155,6 @@
         private string _longDescription;
 
         private string _lookupCode;
-
-        /// <summary>
-        /// Local-only key, ignored in JSON and assigned by SQLite on insert.
-        /// </summary>
-        [PrimaryKey, AutoIncrement, Column("Id"), JsonIgnore]
-        public int? Id
-        {
-            get => this._id;
-            set => SetProperty(ref _id, value);
-        }
 
         [Column("Identifier"), JsonProperty("Identifier")]
         public string Identifier
@@ -207,11 +191,8 @@
     /// no LookupCode.
     /// </summary>
     [Table("SafetyVesselTooltipLookUp")]
-    public class SafetyVesselTooltipLookUp : BindableBase
-    {
-
-        public int? _id;
-
+    public class SafetyVesselTooltipLookUp : LookupRowBase
+    {
         private string _reportTypeId;
 
         private string _identifier;
@@ -221,13 +202,6 @@
         private string _longDescription;
 
         private string _hint;
-
-        [PrimaryKey, AutoIncrement, Column("Id"), JsonIgnore]
-        public int? Id
-        {
-            get => this._id;
-            set => SetProperty(ref _id, value);
-        }
 
         /// <summary>
         /// ReportTypeId is held as a string, not a number, in both the column and the JSON.
@@ -273,14 +247,12 @@
 
     /// <summary>
     /// Same fields and mappings as SafetyVesselTooltipLookUp, stored in a separate
-    /// SafetyOfficeTooltipLookUp table. Only the order in which the members are declared differs.
+    /// SafetyOfficeTooltipLookUp table.
     /// </summary>
     [Table("SafetyOfficeTooltipLookUp")]
-    public class SafetyOfficeTooltipLookUp : BindableBase
+    public class SafetyOfficeTooltipLookUp : LookupRowBase
     {
         private string _reportTypeId;
-
-        public int? _id;
 
         private string _identifier;
 
@@ -297,16 +269,6 @@
             set { SetProperty(ref _reportTypeId, value); }
         }
 
-        /// <summary>
-        /// Local-only key, ignored in JSON and assigned by SQLite on insert.
-        /// </summary>
-        [PrimaryKey, AutoIncrement, Column("Id"), JsonIgnore]
-        public int? Id
-        {
-            get => this._id;
-            set => SetProperty(ref _id, value);
-        }
-
         [Column("Identifier"), JsonProperty("Identifier")]
         public string Identifier
         {
